A komi sent as a float is turned into hundredths by truncating, so a value whose float form sits just below its decimal value can lose a hundredth of a point. Komi should become the nearest hundredth, with halves rounded away from zero.

BeginGame stores komi on the GameRule as an integer number of hundredths. It gets there by multiplying fKomi by 100 and casting the result to int. A cast to int truncates toward zero, so any float error that leaves the product slightly under a whole number drops a full hundredth. The usual half-point komi such as 7.5 is exact in binary and gives 750. A value like 2.55 has no exact float form, though. The nearest float is a little below 2.55, so the truncated product can come out as 254 instead of 255. The comment above the line admits the truncation and gives 6.375 becoming 637 as an example.

I want the conversion to round to the nearest hundredth instead. I will put it in a small private static helper next to BeginGame so the rule-building block stays one call per field, and so the rounding mode is stated in one place. The helper widens the float to double before multiplying, then uses Math.Round with MidpointRounding.AwayFromZero. Widening keeps the product close to the float's real value. AwayFromZero makes true midpoints predictable: Math.Round's default banker's rounding would send 637.5 to 638 but 636.5 to 636, which is harder to reason about for a rule value shown to players. Math already comes from the System import, so nothing new is needed.

Some examples. 7.5 gives 750 today and still 750. 6.375 is exact in binary, so the product is exactly 637.5; it becomes 638 instead of 637. A negative komi of -6.375 becomes -638 instead of -637, which is symmetric with the positive case. 2.55 becomes 255 because the widened product is 254.99999… and rounds up. Every whole or half-point komi keeps its current value, so ordinary games see no change.

The comment above the komi line has to change, because its 6.375 example would become false. Nothing else in BeginGame moves, and MakeRuleCommand keeps calling BeginGame with the same argument. A test should pin down 7.5 → 750, 6.375 → 638, -6.375 → -638 and 2.55 → 255.

@@ -93,9 +93,9 @@
 
         gameRule.setHandicap(MakeRuleInfo.stRule.nHandicapNum);
 
-        // Komi is stored as an integer in hundredths and truncated: 7.5 becomes 750, and 6.375
-        // becomes 637.
-        gameRule.setKomi((int)(MakeRuleInfo.stRule.fKomi * 100));
+        // Komi is stored as an integer in hundredths, rounded to the nearest hundredth with halves
+        // going away from zero: 7.5 becomes 750, and 6.375 becomes 638.
+        gameRule.setKomi(KomiToHundredths(MakeRuleInfo.stRule.fKomi));
         gameRule.setTotalTime(MakeRuleInfo.stRule.nBasicSecond);
         gameRule.setCountdownTime(MakeRuleInfo.stRule.nByoyomiSecond);
         gameRule.setCountdownCount(MakeRuleInfo.stRule.nAllowOverTimes);
@@ -120,4 +120,13 @@
         RoomManage.getRoomInstance().gameInfo().setBlackOfflineTimeLeft(MakeRuleInfo.stRule.iAllowOffLineTime);
         RoomManage.getRoomInstance().gameInfo().setWhiteOfflineTimeLeft(MakeRuleInfo.stRule.iAllowOffLineTime);
     }
+
+    /// <summary>
+    /// Converts a komi in points to hundredths of a point, rounding to the nearest hundredth so that
+    /// float values lying just below their decimal value do not lose a hundredth.
+    /// </summary>
+    private static int KomiToHundredths(float komi)
+    {
+        return (int)Math.Round((double)komi * 100, MidpointRounding.AwayFromZero);
+    }
 }
